Vertex edits on polylines with arc segments distort the drawing. Joining two polylines flattens the second one's first arc when the ends touch, can bend the gap when they do not, and drops corners where the second polyline returns to the joint. Inserting a vertex into an arc leaves a wrong bend on one side and a straight line on the other, while the preview shows neither. Removing a vertex that divides an arc does not restore that arc. Arcs should survive all three edits, the preview should match the result, and straight polylines should behave as today.

A polyline stores its arcs as a bulge on the vertex where the segment begins: the tangent of a quarter of the included angle, positive for counterclockwise. A vertex is therefore a position plus the shape of whatever leaves it. The three edits here treat vertices as bare positions, and every distortion I want to fix comes from that.

In the join, a vertex of polyline2 is skipped when the ends touch and it lies on polyline1's end point. The skipped first vertex carries the bulge of polyline2's first segment, and that bulge goes with it. Take polyline1 from (0,0) to (5,0) and polyline2 from (5,0) with bulge 1 to (5,4). The present loop yields (0,0), (5,0), (5,4), with whatever bulge polyline1's last vertex had, normally 0, so a semicircle becomes a straight line. The new loop remembers the bulge of the skipped vertex and puts it on the joint, so (5,0) ends up with bulge 1.

The same condition has a second fault. It tests every vertex of polyline2 and not only the leading one, although its comment speaks of the first vertex. With polyline2 running (5,0), (8,0), (8,3), (5,0), (5,-4), the fourth vertex also equals the joint and disappears, so the outline cuts from (8,3) straight to (5,-4). I skip only while still at the start of polyline2. Leading duplicates are still collapsed, as they are now, and the bulge of the last one skipped is the one that matters, because it describes the first segment of real length.

When the ends do not touch, a new segment bridges the gap, starting at polyline1's last vertex. On an open polyline a bulge there has no visible effect, so a stale one can sit unnoticed until the join makes it count. The comment promises a plain segment across the gap, so I set the joint bulge to 0 in that case.

Insertion is wrong in a different way. The new vertex is built from the point alone and the start vertex is left as it was. For a semicircle from (0,0) with bulge 1 to (4,0), a new point at (2,-2), which lies exactly on the arc, gives a full semicircle on the shorter chord to (2,-2) and then a straight line to (4,0). The preview draws three vertices with no bulge at all, so the user sees two straight lines and receives something else.

I considered splitting only when the point lies on the arc and going straight otherwise. That needs a tolerance the user cannot see, and the shape would jump as the cursor crosses it. The arc through start, new point and end is better: it reproduces the original when the point is on it, and it bends smoothly when the point is dragged away. Its halves follow from the inscribed angle theorem. The angle at the end between the start and the new point is half the central angle of the first half, so the bulge is the tangent of half that angle, and the second half is symmetrical.

For the semicircle with (2,-2), both angles are 45 degrees and both bulges are about 0.414, two quarter circles that retrace the original. With (2,-1) both bulges are about 0.236, a shallower arc through the chosen point. The sign comes from the cross product, so a point above the chord bends the arc the other way without a special case.

Collinear points need care. A point on the chord gives angles of zero, which is rightly straight. A point on the extension of the chord gives an angle of 180 degrees at one end, and the tangent of half of that is an enormous meaningless number. I treat a cross product that is negligible beside the dot product as straight. If the new point coincides with an end of the segment there is no circle to find, so the whole bulge goes to the half that still has length.

The preview and the insertion must share one calculation, or they will drift apart again. The handler already has the two endpoints in _defObjects.InsertVertex but not the bulge, so I keep that in a private field beside it, set before the handler is attached. I also take the endpoints from the vertex list instead of from the segment's getStartPoint and getEndPoint. An arc entity is probably always counterclockwise, which would swap the two for a negative bulge. That hardly matters for two straight lines, but the halves of an arc depend on the order. On a closed polyline the segment after the last vertex ends at vertex 0, so the lookup wraps. A polyline drawn outside the world plane still has to be checked, since its stored vertices may not be in world coordinates.

Removal should undo an insertion. Today the clone simply loses the vertex, so the previous vertex keeps its own bulge over a longer chord. From the two quarter circles above, removing (2,-2) leaves (0,0) with about 0.414 to (4,0), much flatter than the semicircle. Adding the included angles and going back to a bulge gives 1, which is the original arc.

I do not want to add the angles for every pair of arcs. Two semicircles in a row, each with bulge 1, sum to a full turn and an unbounded tangent. I therefore merge only when both bulges match those of the arc through the three points, which means both lie on one circle. Otherwise the previous vertex's bulge stands as it does now, including where an arc meets a straight line. One further case is a vertex sitting on its predecessor: the segment between them has no length, so the outgoing bulge moves back. An end vertex of an open polyline has nothing to merge, while a closed one merges across the seam.

Changing a bulge on a cloned list is only safe if the clone copies its vertices, and I would sooner not depend on that. The new code swaps in a fresh Vertex at the same position, and only when the value differs, so a straight polyline keeps the vertices it has. I insert the replacement before removing the old one, so the index is always valid, even at the end of the list.

The public signatures and return values stay as they are, so the view models that construct a VdContainer need no change. The tests also already build one over a fresh vdDocument, which suits the join well: with both polylines and both ends passed in, that path asks the user nothing. Reverse still has to be checked for how it carries bulges, because the joint relies on the second list being right after a reversal.

The tests should pin the touching join with bulge 1 kept at (5,0), the polyline that returns to the joint with all its later vertices present, and a gap that is straight despite a leftover bulge. For insertion and removal they should confirm 0.414 on both halves, a return to 1 after removal, a negative bulge mirrored exactly, the closing segment of a closed polyline, and a straight polyline whose bulges all remain 0. Comparisons should allow a small tolerance, since the values pass through tangents.

@@ -3,9 +3,13 @@
  * preview, removing vertices by picking, and erasing a selection. Each edit works on the polyline
  * passed in, or asks the user to pick one through SelectFigure, then prompts for points. Vertex
  * changes are made on a clone of VertexList that is assigned back, followed by Update and
- * Invalidate. InsertVertex keeps the picked segment's endpoints in _defObjects.InsertVertex, which
- * OnInsertVertex reads while it is attached to OnActionDraw. RemoveVertex and InsertVertex show
- * marks while the user picks and remove them before returning.
+ * Invalidate. InsertVertex keeps the picked segment's endpoints in _defObjects.InsertVertex and its
+ * bulge in _insertVertexBulge, which OnInsertVertex reads while it is attached to OnActionDraw.
+ * RemoveVertex and InsertVertex show marks while the user picks and remove them before returning.
+ *
+ * A vertex carries the bulge of the segment that starts at it: the tangent of a quarter of the
+ * included angle, positive for counterclockwise and 0 for a straight segment. Every edit that adds
+ * or drops a vertex therefore also settles the bulge of the vertex before it.
  */
 using System;
 using MeldaVik.Interfaces;
@@ -24,7 +28,8 @@
     /// <summary>
     /// A null toEnd asks the user which end to join; a polyline picked here is rejected if it is
     /// closed, and the second one is also rejected if it is the first. Returns false when any
-    /// prompt is cancelled.
+    /// prompt is cancelled. Arc segments of both polylines keep their shape; a gap between the two
+    /// chosen ends is bridged by a straight segment.
     /// </summary>
     public bool ConnectPolylines(vdPolyline? polyline1, bool? toEnd1, vdPolyline? polyline2, bool? toEnd2,
         string prompt1, string prompt2, string prompt3, string prompt4)
@@ -93,18 +98,30 @@
 
         var vertexes = (Vertexes) polyline1.VertexList.Clone();
         
+        int jointIndex = vertexes.Count - 1;
+        gPoint joint = polyline1.getEndPoint();
+        bool atJoint = joint == polyline2.getStartPoint();
+        double jointBulge = 0;
+
         foreach (Vertex vertex in polyline2.VertexList)
         {
-            // A vertex is skipped only when the two polylines touch and the vertex lies on the
-            // shared point, so the joint is not duplicated. If polyline1 ends at (5,0) and
-            // polyline2 starts at (5,0), polyline2's first vertex is dropped; if they do not
-            // touch, every vertex is appended and the gap becomes a segment between them.
-            if (polyline1.getEndPoint() != polyline2.getStartPoint() ||
-                !((gPoint) vertex).AreEqual(polyline1.getEndPoint()))
-            {
-                vertexes.Add(vertex);
-            }
-        }
+            // Leading vertices are skipped only when the two polylines touch, so the joint is not
+            // duplicated. If polyline1 ends at (5,0) and polyline2 starts at (5,0), polyline2's
+            // first vertex is dropped, but a later return to (5,0) is kept. If they do not touch,
+            // every vertex is appended and the gap becomes a segment between them.
+            if (atJoint && ((gPoint) vertex).AreEqual(joint))
+            {
+                jointBulge = vertex.Bulge;
+                continue;
+            }
+
+            atJoint = false;
+            vertexes.Add(vertex);
+        }
+
+        // The last vertex of polyline1 now starts a segment: the first one of polyline2, whose
+        // bulge was on the dropped vertex, or the straight one across the gap.
+        SetBulge(vertexes, jointIndex, jointBulge);
 
         polyline1.VertexList = vertexes;
         // polyline2 is flagged as deleted rather than removed from any collection here.
@@ -119,6 +136,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Bulge of the segment picked in InsertVertex, read by OnInsertVertex for the preview.
+    /// </summary>
+    private double _insertVertexBulge;
+
+    /// <summary>
+    /// The second prompt picks the segment, the third one the position of the new vertex. An arc
+    /// segment becomes two arcs of the circle through its ends and the new vertex, so a vertex
+    /// placed on the arc leaves the shape unchanged.
+    /// </summary>
     public bool InsertVertex(vdPolyline? polyline, string prompt1, string prompt2, string prompt3, string prompt4)
     {
         if (polyline is null)
@@ -145,12 +172,19 @@
             RegisterLineToMark(segment);
             segment.Invalidate();
             
+            // The ends are read from the vertex list so that they are in polyline order, which the
+            // sign of the bulge refers to. The closing segment of a closed polyline ends at
+            // vertex 0.
+            gPoint start = polyline.VertexList[index].VertexPoint;
+            gPoint end = polyline.VertexList[(index + 1) % polyline.VertexList.Count].VertexPoint;
+            _insertVertexBulge = polyline.VertexList[index].Bulge;
+
             // These endpoints are the fixed ends of the rubber-band preview drawn by
             // OnInsertVertex.
             _defObjects.InsertVertex = new InsertVertexDef(polyline)
             {
-                RefPoint = segment.getStartPoint(),
-                RefPoint1 = segment.getEndPoint()
+                RefPoint = start,
+                RefPoint1 = end
             };
             
             // The preview handler is attached only for the second pick and is detached below
@@ -163,9 +197,13 @@
             {
                 Vertexes vertexes = (Vertexes) polyline.VertexList.Clone();
                 
+                // The start vertex keeps the first half of the segment, the new one gets the rest.
+                var (first, second) = SplitBulge(start, newPoint, end, _insertVertexBulge);
+                SetBulge(vertexes, index, first);
+
                 // Segment index i runs from vertex i to vertex i + 1, so the new vertex goes
                 // between them: a pick on segment 2 inserts at index 3.
-                vertexes.InsertAt(index + 1, new Vertex(newPoint));
+                vertexes.InsertAt(index + 1, new Vertex(newPoint) { Bulge = second });
                 polyline.VertexList = vertexes;
                 polyline.Update();
             }
@@ -183,7 +221,7 @@
     /// <summary>
     /// Draws a temporary three-vertex polyline from the segment start through the cursor's ortho
     /// point to the segment end, styled like the edited polyline, using the render of the current
-    /// action.
+    /// action. An arc segment is previewed with the same two arcs that InsertVertex will store.
     /// </summary>
     private void OnInsertVertex(object sender, object? action, bool isHideMode, ref bool cancel)
     {
@@ -197,9 +235,14 @@
             LineWeight = _defObjects.InsertVertex!.Polyline.LineWeight
         };
         
-        pline.AppendVertex(new Vertex(_defObjects.InsertVertex!.RefPoint));
-        pline.AppendVertex(new Vertex(baseAction!.OrthoPoint));
-        pline.AppendVertex(new Vertex(_defObjects.InsertVertex!.RefPoint1));
+        gPoint start = _defObjects.InsertVertex!.RefPoint;
+        gPoint cursor = baseAction!.OrthoPoint;
+        gPoint end = _defObjects.InsertVertex!.RefPoint1;
+        var (first, second) = SplitBulge(start, cursor, end, _insertVertexBulge);
+
+        pline.AppendVertex(new Vertex(start) { Bulge = first });
+        pline.AppendVertex(new Vertex(cursor) { Bulge = second });
+        pline.AppendVertex(new Vertex(end));
 
         pline.Draw((vdRender) baseAction!.Render);
     }
@@ -241,6 +284,9 @@
                 InvalidateWithStandardOffset(polyline.BoundingBox);
 
                 Vertexes vertexes = (Vertexes) polyline.VertexList.Clone();
+                // The two segments that meet at the vertex become one, which has to be settled
+                // while the vertex is still in the list.
+                MergeBulgesAt(vertexes, index, polyline.Flag == VdConstPlineFlag.PlFlagCLOSE);
                 vertexes.RemoveAt(index);
                 
                 polyline.VertexList = vertexes;
@@ -268,6 +314,132 @@
     }
 
     /// <summary>
+    /// Largest difference between two bulges that still count as the same arc.
+    /// </summary>
+    private const double BulgeTolerance = 1e-6;
+
+    /// <summary>
+    /// Largest ratio of cross to dot product at which two directions count as collinear.
+    /// </summary>
+    private const double CollinearTolerance = 1e-9;
+
+    /// <summary>
+    /// Replaces the vertex at the index by one at the same position with the given bulge. The old
+    /// vertex object is not modified, because it may still be shared with another vertex list.
+    /// </summary>
+    private static void SetBulge(Vertexes vertexes, int index, double bulge)
+    {
+        if (vertexes[index].Bulge == bulge)
+        {
+            return;
+        }
+
+        vertexes.InsertAt(index, new Vertex(vertexes[index].VertexPoint) { Bulge = bulge });
+        vertexes.RemoveAt(index + 1);
+    }
+
+    /// <summary>
+    /// Returns the bulges of the two segments that replace a segment with the given bulge when a
+    /// vertex is put between its ends. A straight segment gives two straight ones.
+    /// </summary>
+    private static (double First, double Second) SplitBulge(gPoint start, gPoint middle, gPoint end, double bulge)
+    {
+        if (bulge == 0)
+        {
+            return (0, 0);
+        }
+
+        // On one of the ends there is no circle through three points; the half that still has a
+        // length keeps the whole arc.
+        if (middle.AreEqual(start))
+        {
+            return (0, bulge);
+        }
+
+        if (middle.AreEqual(end))
+        {
+            return (bulge, 0);
+        }
+
+        return BulgesThrough(start, middle, end);
+    }
+
+    /// <summary>
+    /// Gives the previous vertex the bulge of the segment that remains once the vertex at the index
+    /// is removed. Two arcs of one circle become a single arc again; in other cases the previous
+    /// vertex keeps its bulge.
+    /// </summary>
+    private static void MergeBulgesAt(Vertexes vertexes, int index, bool closed)
+    {
+        int count = vertexes.Count;
+
+        // Removing an end of an open polyline drops a segment and merges none.
+        if (!closed && (index == 0 || index == count - 1))
+        {
+            return;
+        }
+
+        int previous = (index + count - 1) % count;
+        gPoint start = vertexes[previous].VertexPoint;
+        gPoint removed = vertexes[index].VertexPoint;
+        gPoint end = vertexes[(index + 1) % count].VertexPoint;
+        double first = vertexes[previous].Bulge;
+        double second = vertexes[index].Bulge;
+
+        // The segment between coinciding vertices has no length, so only the outgoing one counts.
+        if (start.AreEqual(removed))
+        {
+            SetBulge(vertexes, previous, second);
+            return;
+        }
+
+        if (first == 0 || second == 0)
+        {
+            return;
+        }
+
+        var (expectedFirst, expectedSecond) = BulgesThrough(start, removed, end);
+        if (Math.Abs(expectedFirst - first) <= BulgeTolerance &&
+            Math.Abs(expectedSecond - second) <= BulgeTolerance)
+        {
+            // The included angles add up, and a bulge is the tangent of a quarter of its angle.
+            SetBulge(vertexes, previous, Math.Tan(Math.Atan(first) + Math.Atan(second)));
+        }
+    }
+
+    /// <summary>
+    /// Returns the bulges of the arcs start-middle and middle-end on the circle through the three
+    /// points, or zeros if the points are collinear.
+    /// </summary>
+    private static (double First, double Second) BulgesThrough(gPoint start, gPoint middle, gPoint end)
+    {
+        return (InscribedBulge(end, start, middle), InscribedBulge(start, middle, end));
+    }
+
+    /// <summary>
+    /// Returns the bulge of the arc between two points of a circle, seen from a third point of it.
+    /// The angle at the apex is half the included angle of the arc, so the bulge is the tangent of
+    /// half the angle at the apex.
+    /// </summary>
+    private static double InscribedBulge(gPoint apex, gPoint arcStart, gPoint arcEnd)
+    {
+        double startX = arcStart.x - apex.x;
+        double startY = arcStart.y - apex.y;
+        double endX = arcEnd.x - apex.x;
+        double endY = arcEnd.y - apex.y;
+        double cross = startX * endY - startY * endX;
+        double dot = startX * endX + startY * endY;
+
+        // Without this check an apex between the two points would give an unbounded tangent.
+        if (Math.Abs(cross) <= CollinearTolerance * Math.Abs(dot))
+        {
+            return 0;
+        }
+
+        return Math.Tan(Math.Atan2(cross, dot) / 2);
+    }
+
+    /// <summary>
     /// A null selection means the current grip selection is erased; the grip-selection handler is
     /// detached while that selection is obtained and attached again before the erase.
     /// </summary>
